The type of a query condition is fixed by the name of the native constructor the caller picks, not by the value handed over. C# converts numbers silently, so an int passed to the single-precision constructor compiles, may be rounded, and yields a floating-point condition. A uint passed to the 64-bit one becomes a wider condition just as quietly. Callers should be able to create numeric and boolean conditions so that the argument's own type decides which native condition is built. Time conditions must stay distinct from plain 64-bit integers, and every existing constructor must keep working unchanged.

The header comment gives the reason for having one entry point per type: the exact width and signedness of a value are meant to reach native code. The declarations only deliver that if the caller picks the name that matches the value. The parameter type is part of the declaration, and the C# compiler happily converts a smaller or different number to fit it. So the promise rests on a human matching a suffix to a variable, and nothing complains when the two disagree but an implicit conversion exists.

CreateQuery_SingleValue shows the worst case. It takes a Single, and int converts to float implicitly. With an int holding 16777217, the call compiles without a cast and the value that goes across is 16777216, because a float cannot hold the odd number. The condition now has the wrong type and also the wrong operand. CreateQuery_DoubleValue does the same to a long of 9007199254740993, which arrives as 9007199254740992. CreateQuery_UInt64Value is milder: a uint of 7 stays 7, but the native side is asked for a 64-bit condition instead of a 32-bit one.

The managed wrapper that uses these functions unboxes and calls in one expression, for instance a cast to Int16 followed by CreateQuery_Int16Value, so it states the type twice each time. Those pairs agree today, so I see no wrong call to repair there. The weakness is that agreement is a matter of care, and the next caller with an unboxed value in hand has to exercise the same care again.

What I want is a single name, CreateQuery, overloaded on the value type, so that overload resolution does the matching. An exact match always beats an implicit conversion. CreateQuery given the int 16777217 therefore binds to the Int32 overload, which forwards to CreateQuery_Int32Value, and 16777217 goes across intact. The uint 7 lands on the UInt32 overload and builds a 32-bit condition. The float and double overloads are reached only by floats and doubles, since every built-in integer type has an exact or closer overload.

I could declare the overloads as further DllImport externs pointing at the same entry points, which would be shorter. I prefer thin managed methods that forward to the named externs. The entry point string, the calling convention and the marshaling then remain written once per function, and the two forms cannot drift apart. This matters most for bool, where the comment spells out that true arrives as 1 in a 4-byte BOOL: the overload inherits that by calling CreateQuery_BooleanValue. A generic method would be worse, because it would need a runtime type switch and most likely boxing, which the header says this design avoids.

Time needs separate treatment. CreateQuery_TimeTicksValue takes a long, exactly like the Int64 constructor, so the argument type cannot tell a tick count from an ordinary integer. An overload for it cannot exist beside the Int64 one, and a caller who passes ticks to CreateQuery gets a plain Int64 condition. I can't prevent that in the signature without inventing a wrapper type, so I state it in the summary on CreateQuery_TimeTicksValue, where someone working with ticks will look. Strings also keep their own name: they arrive as a byte array with a byte count, and no numeric conversion can confuse that call.

A few edges of overload resolution deserve a thought. A char converts implicitly to ushort and binds to the UInt16 overload, which keeps its value. A decimal has no implicit conversion to any of these types, so it fails to compile, which is better than a silent loss. A value typed as object is rejected as well, so code holding boxed values still has to unbox first, but the cast alone then decides the condition. An enum such as PointType needs its explicit cast to byte, as the wrapper already does, and then reaches the byte overload.

Nothing existing has to move. The named functions keep their signatures and entry points, and since CreateQuery is a different identifier from CreateQuery_Int32Value and its siblings, no present call can rebind to it. The handles come from the same native constructors, so Destruct should take them back like any other. The header comment does need to mention the overloads and the two kinds of condition that stay outside them.

A test should pin the mapping, because a forwarding method pointing at the wrong sibling would still compile whenever an implicit conversion exists. For each type I would build one query through CreateQuery and one through the named function, read both back with TryGet, and compare the type and operator codes. The int 16777217 is a good case to include, as is a tick count, whose code from CreateQuery_TimeTicksValue probably differs from the one CreateQuery gives for the same long. That last expectation has to be checked against the native library.

@@ -3,7 +3,9 @@
  * takes the value and a PIRelationalOperator and returns a native query handle. TryGet reads a
  * query back as an untyped value pointer plus byte-sized type and operator codes, and Destruct
  * takes the handle back. A separate entry point for each type lets the exact width and signedness
- * reach native code without any boxing.
+ * reach native code without any boxing. The CreateQuery overloads choose among the numeric and
+ * boolean entry points by the static type of the argument; string and time conditions are built
+ * only through their own named functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,28 @@
         internal extern static IntPtr CreateQuery_Int16Value(short value, PIRelationalOperator relationalOperator);
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_UInt16Value", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_UInt16Value(UInt16 value, PIRelationalOperator relationalOperator);
+
+        /// <summary>
+        /// The CreateQuery overloads build the condition that matches the static type of value, so a
+        /// numeric argument is never widened or rounded on its way to native code.
+        /// </summary>
+        internal static IntPtr CreateQuery(sbyte value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_SByteValue(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(byte value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_ByteValue(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(short value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_Int16Value(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(UInt16 value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_UInt16Value(value, relationalOperator);
+        }
+
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_Int32Value", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_Int32Value(Int32 value, PIRelationalOperator relationalOperator);
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_UInt32Value", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
@@ -45,10 +69,36 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_UInt64Value", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_UInt64Value(UInt64 value, PIRelationalOperator relationalOperator);
+        internal static IntPtr CreateQuery(Int32 value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_Int32Value(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(UInt32 value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_UInt32Value(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(Int64 value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_Int64Value(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(UInt64 value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_UInt64Value(value, relationalOperator);
+        }
+
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_SingleValue", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_SingleValue(Single value, PIRelationalOperator relationalOperator);
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_DoubleValue", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_DoubleValue(Double value, PIRelationalOperator relationalOperator);
+        internal static IntPtr CreateQuery(Single value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_SingleValue(value, relationalOperator);
+        }
+        internal static IntPtr CreateQuery(Double value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_DoubleValue(value, relationalOperator);
+        }
+
         /// <summary>
         /// The string is an encoded byte array with its byte count, so length counts bytes, not
         /// characters; for example, a 3-character text that encodes to 6 bytes passes length 6.
@@ -60,9 +110,15 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_BooleanValue", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_BooleanValue(bool value, PIRelationalOperator relationalOperator);
+        internal static IntPtr CreateQuery(bool value, PIRelationalOperator relationalOperator)
+        {
+            return CreateQuery_BooleanValue(value, relationalOperator);
+        }
+
         /// <summary>
         /// Time is a 64-bit tick count passed as a long, so it reaches native code as an integer,
-        /// unlike the Single and Double overloads, which carry floating-point bits.
+        /// unlike the Single and Double overloads, which carry floating-point bits. A time condition
+        /// must use this name, because CreateQuery treats any long as a plain Int64 value.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "PIquery_CreateQuery_TimeTicksValue", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal extern static IntPtr CreateQuery_TimeTicksValue(long value, PIRelationalOperator relationalOperator);
